Picking up a weapon trusts the id it is given. Weapon.ChangeID stores any integer as both the current and the remembered entry, even one with no row in the launch table, such as a negative id or 7 when the table ends at 6. Nothing goes wrong until the next stroke, when reading Power or PowerY indexes past the table and throws mid-shot. A bad id should be refused at pickup time. The held weapon, the remembered pickup, the bubble and the panel should all stay as they were. The caller should be able to tell whether the pickup took effect.

The class keeps two integers. `number` is the entry in use and `changeID` is the remembered pickup. Every launch value it hands out, `Power`, `PowerY` and `Count`, is read straight from `data[number]`. So `number` has to be a valid index into `data` at all times. `Init` sets it to 0, `Change` only ever sets it to 0 or to `changeID`, and `OneShotDestroy` only sets it to 0. The one place where a value from outside enters is `ChangeID(int id)`, and it copies `id` into both `changeID` and `number` without looking at it.

The table has seven rows, indices 0 to 6. Take `ChangeID(7)` under the present lines. The get bubble is shown, `changeID` becomes 7, `number` becomes 7, and the selection panel is told to show 7. Nothing fails yet. The failure comes later, in RollMove, which computes `power = MaxNumber * Weapon.Power` when a stroke is released. That reads `data[7]` and throws an IndexOutOfRangeException in the middle of a shot. `ChangeID(-1)` goes the same way. The stack trace then points at the `Power` getter, far from the pickup that caused it. `PlaySound` would also hand the bad number to the sound manager, which probably indexes its own list by it too.

The state also sticks. `OneShotDestroy` only resets for entries 5 and 1, so it never clears a 7. `Change` flips between 0 and `changeID`. A stored 7 therefore comes back every other time the player switches, long after the pickup. The only ways out are `Init` or another pickup through `ChangeID`.

The pickup comes from WeaponObject, which calls `Weapon.ChangeID(number)` with its own field, guarded by `Weapon.GetChangeID != number` and a restore timer. That field is set per object in a scene or in code. The example scene builds one with `AddComponent<WeaponObject>()`, so a mistyped or stale value is easy to produce and nothing checks it. The weapon class owns the table, so it is the right place to decide which ids are real.

I want to check at the entry point, not at the reads. One option is to clamp or fall back inside `Power`, `PowerY` and `Count`, for example by reading row 0 when `number` is out of range. That would stop the exception, but it would hide the fault. The player would see the get bubble and a panel showing a weapon that does not exist, and would then shoot with the default's values. It would also leave `changeID` holding junk that `Change` keeps bringing back. If `ChangeID` refuses the id, the invariant holds everywhere else for free. `Change` and `OneShotDestroy` only ever write 0 or a stored `changeID`, so if only valid ids get stored, `number` can never leave the table. The getters can stay as plain indexers.

Clamping the id into range inside `ChangeID` is no better. It would turn a bad 7 into a real weapon 6 with a 500 multiplier, which is a silent wrong answer. Refusing is the honest outcome.

I will add a small private check that says whether an id has a row in `data`, meaning it is at least 0 and below `data.Length`. Using `data.Length` rather than a literal 6 keeps the check right if rows are added to the table later. `ChangeID` calls the check first. On a bad id it returns before anything else happens. There is no WeapoinGet bubble, no change to `changeID` or `number`, and no panel animation. Showing the bubble before the check would tell the player they got something they did not get, so the check must come before the bubble line.

The question is what 0 should do. Today `ChangeID(0)` shows the get bubble, sets both fields to 0 and leaves `Change` with nothing to toggle. It is odd, but a scene might use an entry-0 object on purpose to put the player back on the default and drop the pickup. It has a row in the table and causes no fault, so I leave it as it is. The check only rejects ids outside the table, and the task is only about those. This also means the guard in `Change`, which returns when `changeID == 0`, stays correct and does not need to change.

The caller needs to learn whether the pickup happened. WeaponObject probably hides or disables itself and starts its restore timer after a pickup. If the id is refused, it may want to skip that. So `ChangeID` will return `bool`: false when the id was refused, true after the switch. The existing call `Weapon.ChangeID(number);` is a statement whose result is simply discarded, so it still compiles and behaves the same for every valid id. Changing `void` to `bool` does not break that caller.

Under the new lines, `ChangeID(7)` returns false. `number` and `changeID` keep whatever they held, say 0 and 3, so `Change` still toggles 0, 3, 0, 3 and `Power` still reads 25 or 8. `ChangeID(6)` works as it does today: the bubble shows, both fields become 6, the panel shows 6, `Power` reads 500 and `PowerY` reads 0, and the call returns true. `ChangeID(-1)` returns false and changes nothing.

Several comments have to follow the behaviour. The header says ChangeID switches to a picked-up entry and remembers it, which should now say that ids with no row are ignored. The doc on `changeID` should state the guarantee that only ids with a row in the table are ever stored. The doc on `data` should say it is the table that decides which ids are valid. `ChangeID` itself gets a summary that describes the return value. The existing inline comment inside it, about switching immediately so that a later `Change` returns to 0, stays true and stays.

Nothing else in the class moves. `Init`, `Number`, `Power`, `PowerY`, `Count`, `Change`, `PlaySound`, `StopSound`, `OneShotDestroy` and `GetChangeID` keep their bodies. The hard-coded 5 and 1 in `OneShotDestroy` are a separate concern, and this problem gives no reason to touch them.

A test should pin down four things. First, after `Init`, `ChangeID` with 7 and with -1 each return false and leave `Number` and `GetChangeID` at 0. Second, after `ChangeID(3)`, a refused `ChangeID(7)` leaves `Number` at 3 and `GetChangeID` at 3, and a following `Change` goes to 0 and back to 3. Third, `ChangeID(6)` returns true and `Power` reads 500. Fourth, `ChangeID(0)` still returns true and clears the pickup as before. The bubble and panel calls go through singletons, so a play-mode test that already drives the scene is probably the easiest place for these checks.

@@ -1,6 +1,7 @@
 /*
  * Tracks which weapon entry is in use and exposes that entry's launch values from a fixed table.
- * ChangeID switches to a picked-up entry and remembers it. Change toggles between entry 0 and the
+ * ChangeID switches to a picked-up entry and remembers it; an id with no row in the table is
+ * refused and leaves everything as it was. Change toggles between entry 0 and the
  * remembered entry. OneShotDestroy sends entries 1 and 5 back to 0 and forgets the pickup. Each
  * switch shows a bubble and updates the selection panel. RollMove reads Power and PowerY to scale
  * stroke strength.
@@ -13,7 +14,8 @@
 
     /// <summary>
     /// Zero means nothing has been picked up, so Change does nothing until ChangeID stores an
-    /// entry.
+    /// entry. Only ids that have a row in data are ever stored here, so number, which is only set
+    /// to 0 or to this value, always indexes the table.
     /// </summary>
     private static int changeID = 0;
 
@@ -32,7 +34,7 @@
 
     /// <summary>
     /// Indexed by number. add and addY are the horizontal and vertical multipliers that RollMove
-    /// applies to a stroke's strength.
+    /// applies to a stroke's strength. The rows here are the only ids ChangeID accepts.
     /// </summary>
     static Weapon.Data[] data =
     {
@@ -44,6 +46,14 @@
         new Weapon.Data(75f, 30f, false),
         new Weapon.Data(500f, 0f, true),
     };
+
+    /// <summary>
+    /// True when id has a row in data and can therefore be stored in number and changeID.
+    /// </summary>
+    private static bool HasEntry(int id)
+    {
+        return id >= 0 && id < data.Length;
+    }
 
     public static void Init()
     {
@@ -115,14 +125,24 @@
         SoundManager.Ins.PlaySE(WallSE.odetira);
     }
 
-    public static void ChangeID(int id)
+    /// <summary>
+    /// Switches to entry id and remembers it for Change. Returns false without showing a bubble,
+    /// touching the panel or changing the held or remembered entry when id has no row in the
+    /// table; returns true once the switch is made.
+    /// </summary>
+    public static bool ChangeID(int id)
     {
+        if (!HasEntry(id))
+        {
+            return false;
+        }
         PlayerStatus.fukidasi.ShowFlage(Fukidasi.ShowID.WeapoinGet);
         changeID = id;
         // Picking up an entry switches to it immediately, so a later Change returns to 0.
         number = changeID;
         GDTManager.Ins.animation_SelectnumberChange(
             UserInterfaceName.PANEL_NormalChange, number);
+        return true;
     }
 
     public static void OneShotDestroy()
